When the trading day changes, the service only passes the event on as TradingDay_Change. Orders, account, positions and open/close times loaded earlier still describe the previous day until something asks again. After announcing a new day, the service should request again whichever of those four have already been asked for, and nothing that was never asked for. History trades and instruments stay on demand. Asking for instruments more than once also makes every change go out several times, which would now multiply the queries too; each change should be announced and acted on once.

The trading-day handler does one thing today: it takes the event object and sends it out as a TradingDay_Change command. Nothing on this side reacts to the new day. The orders, the account, the positions and the open/close times are all fetched by one-off queries that run when a command arrives, so after a rollover the answers held by the client belong to the day before. They stay that way until some other part of the program happens to ask again.

This class is the natural place to close that gap. It already sees both halves of the story: every command that asks for such data passes through its handlers, and the trading-day event arrives here too. A view that receives TradingDay_Change could send its own commands, but then each view would need to know which queries depend on the day, and two views showing the same positions would both ask for them.

The simplest approach would be to fire every query from the event handler unconditionally. I don't want that. If nobody has asked for positions in this session, a rollover should not be the reason they are loaded for the first time. So the service needs to remember what has been asked for, and a refresh repeats exactly that. I keep this in a small set of kinds: current orders, trading account, investor position and open/close time.

The set is not keyed by the raw command integers, because the same integer means different things for different message types. For IFutureTrade, 0 means current orders, while for MeasuringPrice 0 means the open/close times. Current orders can also be requested by ReqCurrentOrdersAndPendingMatch, whose argument is ignored. A private enum gives those two order routes one shared entry, so a client that uses both still gets a single order query after a rollover.

I leave two queries out on purpose. History trades are a look back that the user asks for, and repeating that query behind their back brings little. Instruments are less clear-cut, since a new day can bring new contracts. But the subscription to the trading-day event sits right beside QryIns, and I can't rule out that an instrument query leads to the same event being raised again. Repeating it from the handler could then feed itself, so it stays on demand.

That subscription has a problem of its own. Every IFutureTrade command with 4 adds the same handler again, and C# events keep duplicates. With two such commands, one rollover sends TradingDay_Change twice. That is already wasteful, and once the handler also issues queries it becomes worse: with all four kinds requested, two subscriptions would repeat the order, account and position queries and the three time queries twice over. The subscription has to be single before the refresh can be added safely.

For that I remove the handler and then add it. Removing a handler that isn't attached is harmless, and delegates for the same method on the same instance compare equal, so the earlier one is found. A boolean flag would also work for a cache object that never changes, but FutureDataCache is reached through a global holder and may be replaced, perhaps on a new login. A flag would then leave the new cache without a handler, whereas removing and adding always attaches to the current one. The moment of subscribing stays the same: only once 4 has been received.

Order matters inside the event handler. I send TradingDay_Change first and the queries afterwards. Receivers of that command may well clear what they hold for the old day, and if the queries went first, an early answer could be wiped by that clearing. Announcing first also means that what receivers get from the command is the same event object as now. If sending the command throws, the refresh doesn't run, which I find acceptable because the failure still surfaces as it does today.

Threads deserve some care. Commands probably come from the user interface, while the trading-day event probably comes from whatever thread delivers messages from the trading interface. The set can therefore be read and written at the same time, so both sides take a lock. The refresh copies the set under the lock and sends the queries outside it, so a slow query never blocks a command that only wants to record a kind. One thing still has to be checked: that the query calls may be made from the thread that raises the event. They look like requests whose answers arrive separately, in which case this is fine.

A kind is recorded before its query goes out, not after. If the day changes between the two steps, the refresh already includes it and at worst one query is repeated. Recording afterwards would leave a short window in which the data is requested for the old day and then never refreshed. The cost is that a query that throws is still remembered and tried again at the next rollover, which does no harm.

Take one example. The client sends IFutureTrade with 4, then 2, then 3, then 4 again, and the trading day changes once. Under the present lines the handler is attached twice, so TradingDay_Change goes out twice and nothing is queried; the account and positions stay those of the old day. Under the new lines the handler is attached once, TradingDay_Change goes out once, and then QryTradingAccount and QryInvestorPosition each run once. No order query and no time query is sent, because neither was asked for.

A second example covers the shared entry. The client sends IFutureTrade with 4 and 0, ReqCurrentOrdersAndPendingMatch with any value, and MeasuringPrice with 0. On arrival each command still triggers its own query at once, so the order query runs twice, just as now. At the rollover the set holds current orders and open/close time, so after the announcement QryCurrentOrdersAndPendingMatch runs once, followed by QryCommonOpenCloseTime, QryMarketOpenCloseTime and QryOpenCloseTime in the order they have today. Using a sorted set makes the refresh order follow the enum, which keeps it predictable.

Callers that only send commands notice nothing different at the time of sending. What they can notice is the extra queries after a trading-day change, and a single announcement where repeated instrument requests used to multiply it. Any receiver of TradingDay_Change that already sends these queries itself would now cause a second round; whether such a receiver exists has to be checked, and if so its own queries can be dropped. Another thing to weigh is that the set lives as long as this singleton, so a rollover after a change of account would repeat kinds the earlier account asked for, which costs a query but gives no wrong data.

A test would replace the trading interface with a recording one, if the service allows that, and pin down four things: a rollover with nothing requested produces only the announcement; a rollover after some requests repeats exactly those, after the announcement and in enum order; two instrument requests still give one announcement and one refresh; and neither QryHistoryTrade nor QryIns is ever called from the event. The header comment also has to say that the handler now repeats queries, and the remark about double subscription has to give way to one that explains why the handler is removed first.

@@ -4,8 +4,10 @@
  * request. RegisterHandler does all of this wiring, so it has to run before those commands are
  * sent. The IDataService members Deserialize, Execute, Serialize and the observer methods have
  * empty bodies here. The trading-day event handler is attached only when the IFutureTrade command
- * arrives with 4, and it sends each event back out as a TradingDay_Change command.
+ * arrives with 4. It sends each event back out as a TradingDay_Change command and then repeats the
+ * order, account, position and open/close time queries that have been asked for so far.
  */
+using System.Collections.Generic;
 using IXROREL.IFutureTrade.Models.Market;
 using FENDEVEX.Api;
 using FENDEVEX.Api.Validation;
@@ -17,34 +19,51 @@
     public class OrdersDataServiceImpl : IOrdersDataService, IDataService
     {
         /// <summary>
+        /// 换日后需要重新查询的数据
+        /// </summary>
+        private enum TradingDayData
+        {
+            CurrentOrders,
+            TradingAccount,
+            InvestorPosition,
+            OpenCloseTime
+        }
+
+        // What has been asked for so far. The set is sorted, so a refresh runs in enum order. It is
+        // locked because the trading-day event may arrive on another thread than the commands.
+        private readonly SortedSet<TradingDayData> _requestedData = new SortedSet<TradingDayData>();
+        private readonly object _requestedDataLock = new object();
+
+        /// <summary>
         /// 登记处理程序
         /// </summary>
         public void RegisterHandler()
         {
             // For IFutureTrade the integer picks one query: 0 current orders and pending matches,
             // 1 history trades, 2 trading account, 3 positions, 4 instruments; any other value
-            // does nothing.
+            // does nothing. Orders, account and positions are also remembered, so that they can be
+            // asked for again when the trading day changes.
             CommandService.Instance.RegisterExecutant(FENDEVEX.Hosting.EnumMessageType.IFutureTrade, new ExecutantWithArgs<int>((i) =>
             {
                 switch (i)
                 {
                     case 0:  // 首次同步报单查询
-                        FutureService.Instance.Api.QryCurrentOrdersAndPendingMatch();
+                        RequestTradingDayData(TradingDayData.CurrentOrders);
                         break;
                     case 1:
                         FutureService.Instance.Api.QryHistoryTrade();
                         break;
                     case 2:
-                        FutureService.Instance.Api.QryTradingAccount();
+                        RequestTradingDayData(TradingDayData.TradingAccount);
                         break;
                     case 3: //查询持仓
-                        FutureService.Instance.Api.QryInvestorPosition();
+                        RequestTradingDayData(TradingDayData.InvestorPosition);
                         break;
                     case 4: //查询合约
                         FutureService.Instance.Api.QryIns();
-                        // This subscribes again each time 4 is received, and C# events keep
-                        // duplicate handlers, so a second 4 makes each trading-day change go out
-                        // twice.
+                        // 4 can be received more than once and C# events keep duplicate handlers,
+                        // so the handler is removed first and stays attached only once.
+                        GobalVariables.FutureDataCache.OnRtnTradingDayChanged -= FutureDataCache_OnRtnTradingDayChanged;
                         GobalVariables.FutureDataCache.OnRtnTradingDayChanged += FutureDataCache_OnRtnTradingDayChanged;  // 交易日更新
                         break;
                 }
@@ -57,9 +76,7 @@
                 switch (i)
                 {
                     case 0:  // 查询开收市时间
-                        FutureService.Instance.Api.QryCommonOpenCloseTime();
-                        FutureService.Instance.Api.QryMarketOpenCloseTime();
-                        FutureService.Instance.Api.QryOpenCloseTime();
+                        RequestTradingDayData(TradingDayData.OpenCloseTime);
                         break;
 
 
@@ -94,7 +111,7 @@
             CommandService.Instance.RegisterExecutant(FENDEVEX.Hosting.EnumMessageType.ReqCurrentOrdersAndPendingMatch, new ExecutantWithArgs<int>((tag) =>
             {
                 //报单查询(当日)
-                FutureService.Instance.Api.QryCurrentOrdersAndPendingMatch();
+                RequestTradingDayData(TradingDayData.CurrentOrders);
             }));
             //报单查询(历史成交)
             CommandService.Instance.RegisterExecutant(FENDEVEX.Hosting.EnumMessageType.ReqHistoryTrade, new ExecutantWithArgs<int>((tag) =>
@@ -113,6 +130,58 @@
             }));
         }
 
+        /// <summary>
+        /// 查询数据,并记录以便换日后重新查询
+        /// </summary>
+        private void RequestTradingDayData(TradingDayData data)
+        {
+            // Recorded before the query goes out, so that a trading-day change that comes in
+            // meanwhile already counts it.
+            lock (_requestedDataLock)
+            {
+                _requestedData.Add(data);
+            }
+            QueryTradingDayData(data);
+        }
+
+        /// <summary>
+        /// 换日后重新查询已请求过的数据
+        /// </summary>
+        private void RefreshTradingDayData()
+        {
+            // The queries run on a copy, so the lock is not held while they go out.
+            List<TradingDayData> requested;
+            lock (_requestedDataLock)
+            {
+                requested = new List<TradingDayData>(_requestedData);
+            }
+            foreach (TradingDayData data in requested)
+            {
+                QueryTradingDayData(data);
+            }
+        }
+
+        private void QueryTradingDayData(TradingDayData data)
+        {
+            switch (data)
+            {
+                case TradingDayData.CurrentOrders:
+                    FutureService.Instance.Api.QryCurrentOrdersAndPendingMatch();
+                    break;
+                case TradingDayData.TradingAccount:
+                    FutureService.Instance.Api.QryTradingAccount();
+                    break;
+                case TradingDayData.InvestorPosition:
+                    FutureService.Instance.Api.QryInvestorPosition();
+                    break;
+                case TradingDayData.OpenCloseTime:
+                    FutureService.Instance.Api.QryCommonOpenCloseTime();
+                    FutureService.Instance.Api.QryMarketOpenCloseTime();
+                    FutureService.Instance.Api.QryOpenCloseTime();
+                    break;
+            }
+        }
+
         public void Deserialize()
         {
         }
@@ -141,6 +210,9 @@
             // The trading-day change event object is passed on as the data of a TradingDay_Change
             // command.
             CommandService.Instance.SendCommand(FENDEVEX.Hosting.EnumMessageType.TradingDay_Change, obj);
+            // The queries follow the announcement, so that receivers which drop the old day's data
+            // on TradingDay_Change do not drop the new answers.
+            RefreshTradingDayData();
         }
     }
 
